A melding disappears when its time runs out, even while someone is pointing at it to finish reading, and there is no way to get rid of it sooner. Let a melding stay up as long as the mouse pointer rests on it, with a short moment's grace after the pointer leaves. Also let a click on it dismiss it at once. Without the mouse, timing stays as it is.

The lifetime of a melding is settled entirely when it appears. Zet takes the given minimum, adds 40 ms per character, caps the sum at 12000 and starts the timer. The Tick handler then stops the timer and sets Visible to false, whatever the user is doing. A slow reader loses the text halfway, and a quick reader has to wait it out. This matters most for warnings: one caller, for example, uses Waarschuw to say that a set with that name already exists, and that text explains why the name was put back.

The obvious approach is to stop the timer on mouse enter and start it again on mouse leave, but it has two traps. A pointer that merely crosses the label early on would need the remaining time to be remembered, or the melding would end sooner than today. And if Zet puts a new text in a label already under the pointer, no fresh enter event follows, so the new text would run out under the reader's eyes. I prefer to ask the question when it counts: at the tick, is the pointer inside the client rectangle? If so, the handler sets a 1500 ms interval and looks again later; if not, it hides the label as before. Merely hovering can therefore never shorten a melding.

Checking only at the tick leaves one rough edge: the pointer could leave just before the next check and the text would vanish almost immediately. So a flag records that the normal time is up and the label is only being held, and leaving the label in that state restarts the 1500 ms. Zet clears the flag, because a new text gets its own full duration. If the leave event never comes, for instance because the label moves away from under the pointer, the next check still hides it.

Take a minimum of 6000 and a text of 80 characters: the interval is 9200 ms. At present the label goes at 9200 ms, pointer or not. With the change, an untouched label still goes at 9200 ms. With the pointer on it until 10600 ms, the check at 9200 holds it, the leave restarts the grace period, and it goes at about 12100 ms. A click at 2000 ms hides it right then and stops the timer.

The 12000 cap now limits only the unattended duration; a pointer parked on the label keeps it up indefinitely, and the click is the way out of that. The click still goes through the base OnClick first, so any Click handler runs before the label hides. The pointer test also requires Visible, so a label on a hidden parent is not held. Tests should pin down the unchanged timing without a pointer, the hold and the grace period, a second text arriving during a hold, and that a click leaves no timer running.

@@ -20,7 +20,12 @@
             Visible = false;
             BackColor = Color.Transparent;
             ForeColor = Groen;
-            _timer.Tick += (s, e) => { _timer.Stop(); Visible = false; };
+            _timer.Tick += (s, e) =>
+            {
+                // Wie de melding aanwijst is nog aan het lezen: straks opnieuw kijken.
+                if (MuisErop()) { _aangehouden = true; _timer.Interval = Naloop; return; }
+                Verberg();
+            };
         }
 
         public int RechterRand { get { return _rechterRand; } set { _rechterRand = value; Uitlijnen(); } }
@@ -39,8 +44,41 @@
             Visible = true;
             BringToFront();
             _timer.Stop();
+            _aangehouden = false;
             _timer.Interval = Math.Min(12000, minimaal + 40 * Text.Length);
             _timer.Start();
+        }
+
+        // Zo lang (ms) blijft een aangehouden melding nog staan als de muis weg is.
+        private const int Naloop = 1500;
+        private bool _aangehouden;   // de tijd is om, maar de muis staat er nog op
+
+        private bool MuisErop()
+        {
+            return Visible && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        private void Verberg()
+        {
+            _timer.Stop();
+            _aangehouden = false;
+            Visible = false;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_aangehouden) return;
+            // De volle naloop gaat pas in als de muis weggaat.
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        // Wie de melding gelezen heeft, klikt haar weg.
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            Verberg();
         }
 
         private int _vrijLinks = -1;
